The test-mode text under the tax number gives the same message for quite different situations. An order with no signing transaction reads exactly like one whose transaction exists but has not finished. A missing payment or a split payment is described as a changed receipt or missing snapshot. Two transactions for one order produce no explanation at all, only an error or a generic "unavailable" text. Whoever checks test receipts should be told which condition is not met, on screen and on paper. The signed details, the TEST ONLY label and the message for a real mismatch must stay as they are.

Get has two ways of declining to show a signature, and each covers several causes. The first condition joins `tx is null` with a status other than Finished and answers "TEST signature pending / not signed." for both. The second joins a payment count other than one with a failed SnapshotMatches and answers "TEST receipt changed or snapshot missing." for both. The code knows precisely which half of the condition was true and throws that knowledge away before the text is built.

That matters because the causes call for different actions. No transaction at all suggests that signing was never started for the order, while an unfinished one suggests that it started and has stopped somewhere or is still running. With split payments the present wording is plainly misleading: nothing on the receipt needs to have changed, and the snapshot may be perfectly present, yet the reader is sent looking for a change. The comment above that condition even says that zero or split payments are treated like a changed receipt, so this is a deliberate simplification, but an unhelpful one for a text whose purpose is checking test runs.

There is a third case that has no text of its own. SingleOrDefault throws when an order has more than one transaction, and the comment there says that under Attach this ends in the "unavailable" text. That wording sounds like a failed read, although the read worked and found too much. The two receipt windows also pass the result of Get straight into the document they build, so there the exception leaves Get and whatever handles it, if anything, sits in the window code. I want this case to return a text like the others. The database probably guards against duplicates already, but if it does not, this is the finding a tester most needs to see.

I keep everything inside Get and keep its signature, because both windows use Attach for the screen and Get for the document. Returning an enum or a result object and letting the windows word it would be tidier on paper, but it would touch both callers for what is only a question of wording. One string from one method also keeps the screen and the printed text saying the same thing.

For the transactions I read the matching rows into a list, return early when there is more than one, and then call SingleOrDefault on the list, which can no longer throw at that point. I do not want to pick the newest or the finished one out of several. That would show a signature as if it belonged to the receipt when the data leaves that open. The count goes into the message, so three rows read differently from two.

The pending texts keep their existing sentence and gain one line below it. With no transaction the present result is the label followed by "TEST signature pending / not signed."; the new result is the same two lines followed by "No TEST transaction exists for this order yet." With an unfinished transaction the third line is "TEST transaction status: " and the value of tx.Status. I print the status as it is instead of mapping it to phrases, since a mapping would have to follow every status added later. I leave out the transaction number and start time here, because they may not be filled in before the transaction finishes.

For payments, take a finished transaction on an order paid in two parts. Today payments.Count is 2, the first half of the condition is true, and the text claims "TEST receipt changed or snapshot missing. Signature cannot be matched to this receipt; review required." Afterwards it reads "2 payments are recorded for this order, one expected. Signature cannot be matched to this receipt; review required." With zero payments it begins "No payment is recorded for this order." instead. Only a single payment reaches SnapshotMatches, just as the short-circuit ensures now, so payments[0] stays safe.

With six unsigned outcomes in place of two, repeating the label and the closing sentence in every literal invites drift. A private constant holds the label, and two small private helpers, Pending and Review, add the fixed parts. The mismatch case must come out character for character as before, including the single space between its two sentences, and the signed text must still begin with the same label and line break.

One exception stays. The order is still loaded with Single, so a missing order row throws as it does now. A receipt for an order that no longer exists is a real fault and not a signing state, so I leave it alone. Its comment does need rewording, because it refers back to the transaction comment for its outcome, and that outcome no longer applies there. The description at the top and the class summary should also mention that a reason can appear in place of the evidence.

Tests should pin each outcome against a test database: no transaction, one unfinished, two transactions, then a finished one with zero payments, two payments, one mismatching payment and one matching payment. The last two should be compared with the full present strings, since they must not move. For the two-transaction case the test should also assert that Get returns instead of throwing. The pending text grows from two lines to three, so a quick look at a printed receipt is worthwhile to confirm that the extra line fits.

@@ -3,8 +3,8 @@
  * the window is open. Attach shows the text once and then calls Get every few seconds through a
  * dispatcher timer tied to the window's Loaded and Closed events. Get opens its own service scope
  * and database context, then reports the order's fiscal transaction only when it is finished and
- * its snapshot still matches the order and its single payment. Every returned text starts with a
- * TEST ONLY label.
+ * its snapshot still matches the order and its single payment. When one of these conditions is not
+ * met, the text names that condition instead. Every returned text starts with a TEST ONLY label.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,14 @@
 
 /// <summary>
 /// Appends the Fiskaly test-mode signing evidence below the tax number line
-/// while test mode is enabled, refreshing it periodically. No-op when disabled.
+/// while test mode is enabled, refreshing it periodically. Where no evidence
+/// can be shown, the text gives the reason. No-op when disabled.
 /// </summary>
 internal static class TestReceiptFooter
 {
+    // Opens every text that Get builds, signed or not.
+    private const string Label = "TEST ONLY — NOT AN OFFICIAL RECEIPT\n";
+
     public static void Attach(Window window, TextBlock target, Guid orderId)
     {
         if (!FiskalyTestMode.Enabled) return;
@@ -55,6 +59,10 @@
         window.Closed += (_, _) => timer.Stop();
     }
 
+    /// <summary>
+    /// Returns the signing evidence of the order, or the reason why none can be
+    /// shown. Empty when test mode is disabled. Throws if the order is missing.
+    /// </summary>
     public static string Get(Guid orderId)
     {
         if (!FiskalyTestMode.Enabled) return "";
@@ -64,21 +72,32 @@
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         FiskalyTestWorkspace.RequireTestDatabase(db);
 
-        // SingleOrDefault throws if an order has more than one transaction; under Attach that
-        // reaches the catch and shows the "unavailable" text.
-        var tx = db.FiscalTransactions.SingleOrDefault(x => x.OrderId == orderId);
-        if (tx is null || tx.Status != FiscalTransactionStatus.Finished)
-            return "TEST ONLY — NOT AN OFFICIAL RECEIPT\nTEST signature pending / not signed.";
+        // With more than one transaction it is open which signature belongs to the receipt, so
+        // the count is reported instead of picking one.
+        var transactions = db.FiscalTransactions.Where(x => x.OrderId == orderId).ToList();
+        if (transactions.Count > 1)
+            return Review($"{transactions.Count} TEST transactions exist for this order, one expected.");
 
-        // Single throws if the order row is gone, with the same result under Attach.
+        var tx = transactions.SingleOrDefault();
+        if (tx is null)
+            return Pending("No TEST transaction exists for this order yet.");
+        if (tx.Status != FiscalTransactionStatus.Finished)
+            return Pending($"TEST transaction status: {tx.Status}");
+
+        // Single throws if the order row is gone; under Attach that reaches the catch and shows
+        // the "unavailable" text.
         var order = db.Orders.AsNoTracking().Include(x => x.Items).Single(x => x.Id == orderId);
         var payments = db.Payments.AsNoTracking().Where(x => x.OrderId == orderId).ToList();
-        // Zero payments or split payments are treated like a changed receipt; the signature is
-        // only shown for exactly one payment whose snapshot matches.
-        if (payments.Count != 1 || !FiskalyTestWorkspace.SnapshotMatches(tx, order, payments[0]))
-            return "TEST ONLY — NOT AN OFFICIAL RECEIPT\nTEST receipt changed or snapshot missing. Signature cannot be matched to this receipt; review required.";
+        // The signature is only shown for exactly one payment whose snapshot matches. Zero
+        // payments and split payments get their own reason, as the receipt need not have changed.
+        if (payments.Count == 0)
+            return Review("No payment is recorded for this order.");
+        if (payments.Count > 1)
+            return Review($"{payments.Count} payments are recorded for this order, one expected.");
+        if (!FiskalyTestWorkspace.SnapshotMatches(tx, order, payments[0]))
+            return Review("TEST receipt changed or snapshot missing.");
 
-        return "TEST ONLY — NOT AN OFFICIAL RECEIPT\n" +
+        return Label +
                $"TEST transaction: {tx.TransactionNumber}\n" +
                $"Start UTC: {tx.StartedAtUtc:yyyy-MM-dd HH:mm:ss}\n" +
                $"End UTC: {tx.CompletedAtUtc:yyyy-MM-dd HH:mm:ss}\n" +
@@ -87,4 +106,12 @@
                $"TSE serial: {tx.TseSerialNumber}\n" +
                $"Signature: {tx.SignatureValue}";
     }
+
+    // Text for an order that has no finished signature yet.
+    private static string Pending(string reason) =>
+        Label + "TEST signature pending / not signed.\n" + reason;
+
+    // Text for an order whose data does not allow a signature to be assigned to the receipt.
+    private static string Review(string reason) =>
+        Label + reason + " Signature cannot be matched to this receipt; review required.";
 }
